Column metadata for SQL Server does not reliably tell which columns the server fills by itself. An identity column is recognised only when it belongs to the primary key, the period columns of system-versioned tables look like ordinary writable columns even when they are declared hidden, and timestamp columns are not marked read-only. Anything that builds inserts or updates from this metadata can then target columns the server refuses to accept. Please report identity on any column, report hidden columns as hidden where the server supports them, and mark identity, period and timestamp columns as read-only. Older servers must keep working.

The metadata query in GetColumns starts from INFORMATION_SCHEMA.COLUMNS and hangs two left joins on it, pk and cc. What a column is reported to be depends on which of those joins happens to contain it, and that is where the gaps come from. The flags are properties of the column, but two of them are picked up from subqueries that list only some columns for a different reason.

Identity is the clearest case. Both version branches select pk.IS_IDENTITY, and in the newer branch pk is built from sys.key_constraints. A column that is an identity but not part of the key has no row in pk, so its IS_IDENTITY comes out null. The read-only override further on is guarded by isIdentity alone, so such a column probably passes through as writable.

Hidden columns are never reported on the newer branch. The cc subquery selects a literal 0 AS IS_HIDDEN and keeps only rows where IS_COMPUTED = 1. A computed column therefore gets 0 and every other column gets null. No server and no table can yield a true value there, although the result has a place for it.

Take a table whose primary key is OrderCode and which also has an identity column Seq outside the key. Under the present lines pk has a row for OrderCode only, so Seq comes back with IS_IDENTITY null. With identity moved into cc, Seq has its own row there with is_identity equal to 1, the outer query returns 1, and the column is treated as an identity and as read-only. OrderCode still gets IS_KEY from pk as before.

Now take a system-versioned table on major version 13 with a period start column ValidFrom declared hidden. Today it is not computed, so it has no cc row and both IS_HIDDEN and IS_COMPUTED are null: it looks like a plain date column. Under the new lines its is_hidden is 1 and its generated_always_type is above 0, so it passes the filter and returns IS_HIDDEN 1 and IS_GENERATED 1. A period column that is not declared hidden returns 0 and 1, which is also right: it can be seen but not written.

The natural home for all this is the cc join, widened from computed columns to every column the server maintains. I considered a third left join just for identity and period columns, but it would scan the same sys.columns view again with the same name and OBJECT_ID match. I also considered leaving IS_IDENTITY in pk and combining the two with a COALESCE, but then the same fact would come from two places. Taking it out of pk leaves that subquery with one job, which is to say what the key is.

The version check matters because is_hidden and generated_always_type exist in sys.columns only from SQL Server 2016, major version 13. Naming them on an older server makes the whole query fail, not just the flag. So the subquery text for the newer branch is built by a small helper that starts with literal 0 for both flags and a filter on identity and computed columns, and swaps in the real columns only from version 13 upward. On version 12 the literals remain and the query mentions nothing the server lacks.

That threshold is conservative for hosted databases that report major version 12 while having the newer columns. They keep getting 0 for both flags, so hidden columns there stay unreported, but identity is still corrected for them. Probing the catalog for the columns first would cover that case at the price of an extra round trip for every metadata call, and I don't think that is worth it here.

The branch for major version 8 and lower needs the identity part as well. It already recognises an identity by testing status bit 128 in syscolumns, only in the wrong subquery. I move that test into the computed-column join and extend its filter to match either condition. Period columns do not exist there, so the branch selects a constant 0 AS IS_GENERATED, which means both queries carry the column that the row reader asks for. I leave the absence of IS_HIDDEN on that branch as it is.

Widening the filter must not disturb the computed flag. A row in cc used to imply a computed column, and now it does not, so the value has to be read and not the mere presence of the row. It is: the subqueries select iscomputed and is_computed themselves, so an identity column brings 0 where it used to bring null. I still have to check that the reader turns both into false, but a comparison with zero is the obvious way to treat them. The join cannot multiply rows either, since a table has one catalog row per column name.

Timestamp columns need no catalog flag. The data type name already arrives with every row as dataType, and the type a user declares as rowversion is reported by INFORMATION_SCHEMA as timestamp. Testing that name beside the identity check works on every server version without touching the SQL. Computed columns I leave out of the read-only condition, because they already have their own IS_COMPUTED flag and nobody asks for their read-only state to change.

Reading IS_GENERATED through GetIntOrDefault with 0 as the fallback matters because most columns have no row in cc at all, so the outer query gives null for them. An ordinary varchar column therefore stays writable unless ISREADONLY says otherwise. The result still goes into the existing isReadOnly value, so the shape of the returned metadata does not change and no new value is handed to callers.

Callers will notice the difference, and that is the intent. InsertCommand2 takes its column list from a GetColumns call, so a non-key identity, a period column or a timestamp may now be skipped where it was offered before. I expect consumers to treat read-only and hidden columns the way they already treat a key identity, but it has to be checked that none of them rejects a hidden column outright.

A test should pin the query outcome by version and kind of column. It should cover an identity outside the key, an identity inside the key, a computed column that is still computed and not an identity, a hidden and a visible period column on version 13, a timestamp column, and a plain column that stays writable. It is also worth asserting that the text produced for version 12 contains neither is_hidden nor generated_always_type, because that mistake would break every metadata call on such a server.

@@ -219,9 +219,10 @@
 			// plus the OBJECT_ID of the QUOTENAME-built three-part table name.
 			sb.Append("SELECT ")
 				.Append("c.*, ")
-				.Append("pk.IS_IDENTITY AS IS_IDENTITY, ")
+				.Append("cc.IS_IDENTITY AS IS_IDENTITY, ")
 				.Append("pk.IS_KEY AS IS_KEY, ")
-				.Append("cc.IS_COMPUTED AS IS_COMPUTED ")
+				.Append("cc.IS_COMPUTED AS IS_COMPUTED, ")
+				.Append("0 AS IS_GENERATED ")
 				.Append("FROM ")
 				.Append(catalog + "INFORMATION_SCHEMA.COLUMNS c ")
 				.Append("WITH (NOLOCK) ")
@@ -231,9 +232,6 @@
 				.Append( "(SELECT * FROM "
 				+ "(SELECT c.id AS TABLE_ID, "
 				+ "c.name AS COLUMN_NAME, "
-				+ "CASE WHEN c.status & 128 = 128 THEN 1 "
-				+ "ELSE null "
-				+ "END AS IS_IDENTITY, "
 				+ "CASE WHEN cs.status & 5 = 5 THEN 0 "
 				+ "WHEN cs.status & 4 = 4 THEN 0 "
 				+ "WHEN cs.status & 3 = 3 THEN 0 "
@@ -253,17 +251,23 @@
 				+ "ON pk.COLUMN_NAME = c.COLUMN_NAME "
 				+ "AND pk.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ");
 					
-			//Is Computed Check.
+			//Server Maintained Columns Check.
+			// A column is listed when it is computed or when status bit 128 marks it as an
+			// identity, whether or not it belongs to the primary key.
 			sb.Append("LEFT JOIN ")
 				.Append("(SELECT c.id AS TABLE_ID, "
 				+ "c.name AS COLUMN_NAME, "
+				+ "CASE WHEN c.status & 128 = 128 THEN 1 "
+				+ "ELSE 0 "
+				+ "END AS IS_IDENTITY, "
 				+ "c.iscomputed AS IS_COMPUTED "
 				+ "FROM syscolumns AS c "
 				+ "WITH (NOLOCK) "
-				+ "WHERE c.iscomputed = 1) AS cc "
+				+ "WHERE c.iscomputed = 1 "
+				+ "OR c.status & 128 = 128) AS cc "
 				+ "ON cc.COLUMN_NAME = c.COLUMN_NAME "
 				+ "AND cc.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ");
-			//End Is Computed Check.
+			//End Server Maintained Columns Check.
 			
 				
 			//Where clause
@@ -273,14 +277,15 @@
 		} else {
 			
 			// Newer servers join sys.key_constraints of type PK through sys.index_columns to
-			// sys.columns. IS_HIDDEN is selected as a constant 0 from the computed-column join, so
-			// it is null for columns that are not computed.
+			// sys.columns. The identity, computed, hidden and generated flags come from the join of
+			// server-maintained columns, so they are all null for an ordinary column.
 			sb.Append("SELECT ")
 				.Append("c.*, ")
-				.Append("pk.IS_IDENTITY AS IS_IDENTITY, ")
+				.Append("cc.IS_IDENTITY AS IS_IDENTITY, ")
 				.Append("pk.IS_KEY AS IS_KEY, ")
 				.Append("cc.IS_COMPUTED AS IS_COMPUTED, ")
-				.Append("cc.IS_HIDDEN AS IS_HIDDEN ")
+				.Append("cc.IS_HIDDEN AS IS_HIDDEN, ")
+				.Append("cc.IS_GENERATED AS IS_GENERATED ")
 				.Append("FROM ")
 				.Append(catalog + "INFORMATION_SCHEMA.COLUMNS c ")
 				.Append("WITH (NOLOCK) ")
@@ -290,7 +295,6 @@
 				.Append("(SELECT "
 				+ "c.object_id AS TABLE_ID, "
 				+ "c.name AS COLUMN_NAME, "
-				+ "c.is_identity AS IS_IDENTITY, "
 				+ "1 AS IS_KEY "
 				+ "FROM "
 				+ catalog + "sys.key_constraints kc "
@@ -312,23 +316,15 @@
 				+ "pk.COLUMN_NAME = c.COLUMN_NAME "
 				+ "AND pk.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ");
 
-			//Is Computed Check
+			//Server Maintained Columns Check
 			sb.Append("LEFT JOIN ")
-				.Append("(SELECT "
-				+ "c.object_id AS TABLE_ID, "
-				+ "c.name AS COLUMN_NAME, "
-				+ "c.is_computed AS IS_COMPUTED, "
-				+ "0 AS IS_HIDDEN "
-				+ "FROM "
-				+ catalog
-				+ "sys.columns c "
-				+ "WITH (NOLOCK) "
-				+ "WHERE IS_COMPUTED = 1 "
-				+ ") AS cc "
+				.Append("(")
+				.Append(getServerMaintainedColumnsQuery(catalog, version))
+				.Append(") AS cc "
 				+ "ON "
 				+ "cc.COLUMN_NAME = c.COLUMN_NAME "
 				+ "AND cc.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ");
-			//End Is Computed Check
+			//End Server Maintained Columns Check
 
 			//Where Clause
 			sb.Append(whereClause);
@@ -469,8 +465,12 @@
 		}
 
 		bool isReadOnly = p_reader.GetBoolean("ISREADONLY");
-		// An identity column is read-only whatever ISREADONLY reports.
-		if(isIdentity) {
+		// Period columns of system-versioned tables are written only by the server.
+		bool isGenerated	= p_reader.GetIntOrDefault("IS_GENERATED", 0) > 0;
+		// A rowversion column is reported with the data type name timestamp.
+		bool isRowVersion	= StringUtil.startsWith(dataType, "timestamp");
+		// Identity, period and timestamp columns are read-only whatever ISREADONLY reports.
+		if(isIdentity || isGenerated || isRowVersion) {
 			isReadOnly = true;
 		}
 
@@ -528,6 +528,45 @@
 
 
 	#region private methods
+
+	/// <summary>
+	/// First major version whose sys.columns view has is_hidden and generated_always_type.
+	/// </summary>
+	private const int PeriodColumnsMajorVersion = 13;
+
+	/// <summary>
+	/// Builds the subquery that lists identity and computed columns and, from
+	/// PeriodColumnsMajorVersion on, hidden and generated-always columns too. Older servers get a
+	/// constant 0 for IS_HIDDEN and IS_GENERATED, because naming the missing view columns would
+	/// make the whole metadata query fail. The prefix is either empty or a quoted catalog with a
+	/// trailing dot.
+	/// </summary>
+	private String getServerMaintainedColumnsQuery(String p_catalogPrefix, int p_majorVersion)
+	{
+		String hiddenFlag		= "0";
+		String generatedFlag	= "0";
+		String filter			= "c.is_identity = 1 OR c.is_computed = 1";
+
+		if(p_majorVersion >= PeriodColumnsMajorVersion) {
+			hiddenFlag		= "CAST(c.is_hidden AS int)";
+			generatedFlag	= "CASE WHEN c.generated_always_type > 0 THEN 1 ELSE 0 END";
+			filter			= filter + " OR c.is_hidden = 1 OR c.generated_always_type > 0";
+		}
+
+		StringBuilder buf = new StringBuilder();
+		buf.Append("SELECT ")
+			.Append("c.object_id AS TABLE_ID, ")
+			.Append("c.name AS COLUMN_NAME, ")
+			.Append("c.is_identity AS IS_IDENTITY, ")
+			.Append("c.is_computed AS IS_COMPUTED, ")
+			.Append(hiddenFlag).Append(" AS IS_HIDDEN, ")
+			.Append(generatedFlag).Append(" AS IS_GENERATED ")
+			.Append("FROM ")
+			.Append(p_catalogPrefix).Append("sys.columns c ")
+			.Append("WITH (NOLOCK) ")
+			.Append("WHERE ").Append(filter);
+		return buf.ToString();
+	}
 
 	/// <summary>
 	/// Used only when the statement has both a limit (GetWhereValue) and an offset (GetDialect).
